A single malformed line in a command script ends the whole session with an unhandled exception. This happens when a number is missing or is not a number ("wait", "hold left", "drag slider abc", "alert x"), when a command has no argument ("type", "drag", a bare "click"), or when the machine's culture uses a comma as the decimal point. The quit message and the wait for pending cloud saves never run. Numbers in scripts should read the same on every machine. A bad line should only print a short complaint, as unknown commands and names already do, and the session should carry on.

`Run` splits the line on spaces and then indexes `w[1]` and `w[2]` without looking at how many words there are. A line that stops early, such as "wait" or "hold left", throws an IndexOutOfRangeException. A word that is not a number, such as "wait soon", makes `float.Parse` throw a FormatException. `Main` calls `Run` in a bare loop with no handler around it, so either exception ends the process. `Engine.Broadcast("OnApplicationQuit")` and `AVClient.WaitForSaves()` are then skipped. A typo in a script costs the session's saves, which is far worse than the typo deserves.

`click` has its own version of the problem. It skips a fixed six characters with `line.Substring(6)`. After `Main` trims it, the bare line "click" is five characters long, so `Substring(6)` throws ArgumentOutOfRangeException. The fixed offset also assumes the line starts exactly with "click ". `Run` is public, so a caller could pass a line with leading spaces. The split would still find the word "click", but the offset would cut into the wrong place.

The quieter bug is culture. `float.Parse(w[1])` uses the current culture. On a machine where "," is the decimal separator and "." groups thousands, "wait 0.5" probably reads as 5. That runs 300 frames instead of the 30 the comment on `Frames` promises. In other cultures the same line may throw. A script should drive the same number of frames wherever it runs, so every number read from a command needs the invariant culture.

I want one small static helper next to `Run`. It takes the words and an index and hands back a float through an out parameter. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also rejects NaN and the infinities, because "wait Infinity" would spin `Frames` forever. When the word is missing or unreadable, the helper prints "<command> needs a number" and, if a word was there, appends ", not <word>". Then it returns false. The bad-input message therefore looks like the existing "unknown command" and "nothing to drag named" lines. Those print to standard output and let the loop move on, so a bad line is visible in the echoed transcript right after its "> " line.

I could instead wrap the `Run` call in `Main` in a try/catch. That would keep the session alive, but it would leave the culture bug in place. It would also turn every real fault inside a game script into a silent continue, which hides bugs the transcript is meant to expose. Checking the input where the command reads it keeps the complaint specific and leaves genuine exceptions loud.

`wait` reads its seconds through the helper and breaks out of the switch when the read fails. `hold` reads its duration at index 2 before anything else. If that succeeds the line has at least three words, so `w[1]`, the side word, exists as well. No separate length check is needed, and "hold" and "hold left" both come out as "hold needs a number". `drag` works the same way: it reads the delta at index 2 first, so the name at `w[1]` is known to exist. One consequence is that "drag nosuch" with no delta now complains about the number rather than the name. Before, it threw at `w[2]` only after finding a handler, and printed the name complaint when there was none.

`type` has no number, only a field name, so it gets a plain length check that prints "type needs a field name". `alert` needs an integer button index. A float helper would accept "1.5" there, so I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after a length check, and print "alert needs a button number" on failure. The switch sections share one declaration space, so the new out variables need names that do not clash with `x`, `n`, `name`, `input`, `drag` and `handler`. I use `seconds`, `held`, `dx` and `button`. I avoid `delta`, because it would shadow the `PointerEventData` member name inside the object initializer and read confusingly.

For `click`, the name is now everything after the first occurrence of the command word, found with an ordinal `IndexOf`. The first occurrence is the command itself, because only spaces can come before it. A bare "click" then yields an empty name, which prints "click needs a name" instead of throwing. "click Start Button" still yields "Start Button", as before. The comment that described skipping six characters becomes false and has to be rewritten.

Two examples show the difference. On a comma-decimal machine today, "wait 0.5" probably runs 300 frames. Afterwards it runs 30, because the invariant parse gives 0.5 and `Frames` rounds 0.5 × 60. "hold left" today throws at `w[2]` and takes the quit broadcast and the save wait down with it. Afterwards it prints "hold needs a number", runs no frames, sets no touches, and the next line runs normally. Correct scripts produce exactly the same output as today on machines whose culture uses "." as the decimal point. `Boot` and `Frames` do not change, so the in-process map tests that boot with "--seed" and call `Program.Frames(2)` and `Program.Frames(0.1f)` behave as they do now.

A test should feed malformed lines through standard input: "wait", "wait soon", "hold left", "click", "type", "drag x", "alert x". It should check that each prints its complaint, that the process still exits with code 0, and that a later valid line still takes effect. A second case should set the current culture to one with a comma decimal separator and show that "wait 0.5" advances the same number of frames as under the invariant culture.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. Registers the scenes and prefabs, loads PreLogo, runs the frames
 // and turns the commands read from standard input into touches, clicks and typing.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -80,15 +81,18 @@
         switch (w[0])
         {
             case "wait":
-                Frames(float.Parse(w[1]));
+                if (!Number(w, 1, out var seconds)) break;
+                Frames(seconds);
                 break;
             case "hold":
+                // The duration is read first; once it reads, the side word before it exists too.
+                if (!Number(w, 2, out var held)) break;
                 // Only "left" gives the left quarter of the screen; any other word touches at
                 // three quarters, both at half height.
                 var x = w[1] == "left" ? Screen.width * 0.25f : Screen.width * 0.75f;
                 // hold left 1.5 gives 90 frames: the first touch is Began, the rest Stationary,
                 // and then the touch list is emptied.
-                int n = (int)Math.Round(float.Parse(w[2]) * 60);
+                int n = (int)Math.Round(held * 60);
                 for (int i = 0; i < n; i++)
                 {
                     Input.SetTouches(new Touch { position = new Vector2(x, Screen.height * 0.5f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
@@ -97,9 +101,10 @@
                 Input.SetTouches();
                 break;
             case "click":
-                // Skips the six characters of "click " and takes the rest whole, so names with
-                // spaces work.
-                var name = line.Substring(6).Trim();
+                // Takes everything after the command word whole, so names with spaces work; a bare
+                // "click" has no name to look for.
+                var name = line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length).Trim();
+                if (name.Length == 0) { Console.WriteLine("click needs a name"); break; }
                 go = Active(name);
                 // Searching the parents too lets a click on a label reach its button's handler;
                 // failing that, a name in GUI.s_shown is clicked through GUI.Click.
@@ -109,6 +114,7 @@
                 else Console.WriteLine("nothing to click named " + name);
                 break;
             case "type":
+                if (w.Length < 2) { Console.WriteLine("type needs a field name"); break; }
                 go = Active(w[1]);
                 var input = go == null ? null : go.GetComponent<InputField>();
                 if (input == null) { Console.WriteLine("no input field named " + w[1]); break; }
@@ -118,14 +124,22 @@
                 input.onEndEdit.Invoke(input.text);
                 break;
             case "drag":
+                // The delta is read before the object is looked up; once it reads, the name before
+                // it exists too.
+                if (!Number(w, 2, out var dx)) break;
                 go = Active(w[1]);
                 var drag = go == null ? null : go.transform.GetComponentInParent<IDragHandler>();
                 if (drag == null) { Console.WriteLine("nothing to drag named " + w[1]); break; }
                 // Only a horizontal delta of w[2] pixels is sent.
-                drag.OnDrag(new PointerEventData { delta = new Vector2(float.Parse(w[2]), 0) });
+                drag.OnDrag(new PointerEventData { delta = new Vector2(dx, 0) });
                 break;
             case "alert":
-                ((DeviceAlert)PlatformUtil.s_instance).Press(int.Parse(w[1]));
+                if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var button))
+                {
+                    Console.WriteLine("alert needs a button number");
+                    break;
+                }
+                ((DeviceAlert)PlatformUtil.s_instance).Press(button);
                 break;
             case "show":
                 Show();
@@ -134,6 +148,21 @@
                 Console.WriteLine("unknown command " + w[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads w[i] as a finite number with "." as the decimal point whatever the machine's culture,
+    /// so a script drives the same frames everywhere. When the word is missing or not such a
+    /// number it prints a complaint and gives false, and the command is skipped.
+    /// </summary>
+    static bool Number(string[] w, int i, out float value)
+    {
+        value = 0;
+        if (i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine(w[0] + " needs a number" + (i < w.Length ? ", not " + w[i] : ""));
+        return false;
     }
 
     /// <summary>
